Each battle character kind is described twice in the character pool: once where a name is turned into a borrowed object, and again where a returned character is matched to its pool. If someone adds a kind and forgets the second place, characters of that kind are released and then silently dropped instead of being reused. Make the pool describe each kind once, so that borrowing and returning cannot drift apart. Existing callers must notice nothing: same names, same null for an unknown name, same pools, same order of checks, and death effects unchanged.

The header comment admits the weakness itself: borrowObj maps a kind name to a pool, returnObj routes a character back through its is-kind checks, and both have to be changed together when a kind is added. Nothing enforces that. The two methods hold the same ten kinds in two different shapes, a switch on strings and an if/else chain, and the compiler has no reason to complain when one has an entry the other lacks.

The two possible mistakes do not fail alike. A kind that is missing from the switch gives null from borrowObj, which somebody is likely to notice soon. A kind that is missing from the chain is much quieter: returnObj releases the path manager, tries every check, finds none that holds and simply ends. The character is in no pool, and no error says so. The pool for that kind then never gets anything back, so it probably has to make a fresh object on each borrow, which defeats the point of having it.

So the cause is duplicated knowledge, not a wrong branch. Today all ten kinds do appear in both places, and I am not repairing a broken kind. What I want is one description per kind that both directions read, so that a half-added kind is hard to write in the first place.

A kind needs four facts: the name callers use, the check that recognises a character, the way to borrow from its pool and the way to give a character back. I put these in a small private nested class, Kind, and keep one static array of rows called kinds. borrowObj looks for the row whose name matches, and returnObj looks for the first row whose check holds. The pool fields stay as they are, and the rows refer to them.

I considered having the rows hold the pools directly instead of delegates. That would need a common type for ArcherPool, BalloonPool and the rest, and I would have to check what they share before relying on it. The present code only shows that each has a borrowObject and a returnObject, with the character cast to its own class on the way in. Lambdas keep exactly those calls and those casts, so the rewrite asks nothing new of the pool classes.

I also considered deriving the checks or the pools from the name. The names do not support it: the kind is spelled "PEKKA" for borrowing, while its check is isPekka and its class is SFPekka. Any derivation would need an exception for that row straight away, and it would trade compile-time checking for string lookups. Spelling out all four facts in a row is duller and safer.

A dictionary keyed by name looks natural for the borrowing side, but it brings a small change in behaviour. A switch on a null string falls to the default branch and gives null, whereas a dictionary lookup with a null key throws. Comparing kind.name == name over the array handles null as today and stays case-sensitive. With ten rows the scan costs very little, and returnObj needs an ordered walk anyway, so a single array serves both.

Order matters on the returning side. The chain asks isArcher, isBalloon, isBarbarian, isDragon, isGiant, isGoblin, isHealer, isPekka, isWallBreaker and isWizard in turn and stops at the first that holds. The checks are probably mutually exclusive, but I do not want the rewrite to depend on that. The rows therefore stand in the same order, the loop breaks after the first match, and the comment above the array says that the order counts.

Take borrowObj("PEKKA"). At present the switch reaches that case and returns what pekkaPool.borrowObject() gives. With the table, the loop passes seven rows whose names differ, matches the eighth, calls its borrow delegate once and returns the same pool's object. For borrowObj("Pekka") the switch goes to default and yields null; in the loop no row compares equal, obj keeps its initial null, and null comes back again.

For the other direction, take a wizard handed to returnObj. Now the path manager is released, nine checks fail, isWizard holds, and the object goes to wizardPool cast to SFWizard. With the table the release still comes first, the first nine rows decline, and the tenth gives the character to wizardPool with the same cast. A character that no check recognises is still released and then left out of every pool; that outcome is documented already, and I keep it rather than introduce a new exception.

The callers fit this without change. FPublic casts the result of borrowObj to SFCharacter, so the return type has to remain object, and FBattle, SBarrack and STown pass characters to returnObj under its present signature. SFCharacterDie returns itself through the other overload. Death effects have neither a kind name nor an is-kind check, so they get no row, and I say so in the comment on borrowDie to stop someone adding one for symmetry.

Language details need some care. Func, Action and Predicate come from System, so that namespace has to be imported next to UnityEngine. The two together make short names such as Object and Random ambiguous, but I only use the lowercase object keyword here, so nothing clashes. The lambdas read the static pool fields when they are called, and the array is declared after the pools, so initialisation order is no concern either. Walking an array with foreach also creates no garbage on each borrow or return.

One limit remains. With object initialisers a row can still omit one of its facts, and the compiler accepts it. The result differs from today's silent loss, though: a row without giveBack throws as soon as a character of that kind is returned, right where the mistake is. A constructor would catch it earlier at the price of more ceremony, and I think rows with named members, where a gap is easy to spot, are the better trade for a table this small.

A test should go through all ten names, borrow an object for each, check that it has the expected class, return it and confirm that it went to its own pool. It should also pin null for "Pekka", for an unknown name and for a null name, since the last is the case a later move to a dictionary would break. The comments need to move with the code: the header should now say that a new kind takes a pool and one row, instead of warning that two methods must be kept in step.

@@ -1,15 +1,27 @@
 /*
- * Static set of per-kind object pools for battle characters and their death effects. borrowObj
- * maps a kind name to its pool and returns the object untyped. returnObj routes a character back
- * by calling its own is-kind checks, so both methods must be changed together when a kind is
- * added. FBattle returns characters here when they die or when a battle is cleaned.
+ * Static set of per-kind object pools for battle characters and their death effects. The kinds
+ * table describes each kind once. borrowObj finds the row by name and returns the object untyped,
+ * returnObj finds it by the is-kind checks, so a new kind needs a pool and one row in the table.
+ * FBattle returns characters here when they die or when a battle is cleaned.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 
 public class CharacterPool
 {
+	/// <summary>
+	/// All that the pool has to know about one kind of character.
+	/// </summary>
+	class Kind
+	{
+		public string name;
+		public Predicate<SFCharacter> check;
+		public Func<object> borrow;
+		public Action<SFCharacter> giveBack;
+	}
+
 	static Dictionary<string, int> ce;
 	static ArcherPool archerPool =new ArcherPool();
 	static BalloonPool balloonPool = new BalloonPool();
@@ -23,51 +35,37 @@
 	static WizardPool wizardPool = new WizardPool();
 	static DiePool diePool=new DiePool();
 
+	// One row per kind. returnObj takes the first row whose check holds, so the order counts.
+	static Kind[] kinds = new Kind[]
+	{
+		new Kind { name = "Archer", check = c => c.isArcher(), borrow = () => archerPool.borrowObject(), giveBack = c => archerPool.returnObject((SFArcher)c) },
+		new Kind { name = "Balloon", check = c => c.isBalloon(), borrow = () => balloonPool.borrowObject(), giveBack = c => balloonPool.returnObject((SFBalloon)c) },
+		new Kind { name = "Barbarian", check = c => c.isBarbarian(), borrow = () => barbarianPool.borrowObject(), giveBack = c => barbarianPool.returnObject((SFBarbarian)c) },
+		new Kind { name = "Dragon", check = c => c.isDragon(), borrow = () => dragonPool.borrowObject(), giveBack = c => dragonPool.returnObject((SFDragon)c) },
+		new Kind { name = "Giant", check = c => c.isGiant(), borrow = () => giantPool.borrowObject(), giveBack = c => giantPool.returnObject((SFGiant)c) },
+		new Kind { name = "Goblin", check = c => c.isGoblin(), borrow = () => goblinPool.borrowObject(), giveBack = c => goblinPool.returnObject((SFGoblin)c) },
+		new Kind { name = "Healer", check = c => c.isHealer(), borrow = () => healerPool.borrowObject(), giveBack = c => healerPool.returnObject((SFHealer)c) },
+		new Kind { name = "PEKKA", check = c => c.isPekka(), borrow = () => pekkaPool.borrowObject(), giveBack = c => pekkaPool.returnObject((SFPekka)c) },
+		new Kind { name = "WallBreaker", check = c => c.isWallBreaker(), borrow = () => wallBreakerPool.borrowObject(), giveBack = c => wallBreakerPool.returnObject((SFWallBreaker)c) },
+		new Kind { name = "Wizard", check = c => c.isWizard(), borrow = () => wizardPool.borrowObject(), giveBack = c => wizardPool.returnObject((SFWizard)c) }
+	};
+
 
 	/// <summary>
 	/// Names must match exactly, including case, so "Pekka" returns null. Callers cast the result
-	/// to the kind they asked for.
+	/// to the kind they asked for. A name that has no row in kinds returns null.
 	/// </summary>
 	public static object borrowObj(string name)
 	{
 
 		object obj = null;
-		switch (name)
+		foreach (Kind kind in kinds)
 		{
-			case "Archer":
-				obj=archerPool.borrowObject();
+			if (kind.name == name)
+			{
+				obj = kind.borrow();
 				break;
-			case "Balloon":
-				obj = balloonPool.borrowObject();
-				break;
-			case "Barbarian":
-				obj = barbarianPool.borrowObject();
-				break;
-			case "Dragon":
-					obj=dragonPool.borrowObject();
-				break;
-			case "Giant":
-					obj = giantPool.borrowObject();				
-				break;
-			case "Goblin":
-				obj = goblinPool.borrowObject();				
-				break;
-			case "Healer":
-					obj = healerPool.borrowObject();				
-				break;
-			case "PEKKA":
-					obj=pekkaPool.borrowObject();				
-				break;
-			case "WallBreaker":
-				obj=wallBreakerPool.borrowObject();				
-				break;
-			case "Wizard":
-				obj=wizardPool.borrowObject();				
-				break;
-			default:
-				obj = null;
-				break;
-
+			}
 		}
 		return obj;
 	}
@@ -77,54 +75,23 @@
 	public static void returnObj(SFCharacter obj)
 	{
 		// The path manager is released before the object goes back to a pool. An object that
-		// passes no is-kind check is not returned to any pool.
+		// passes the check of no row in kinds is not returned to any pool.
 		obj.releasPathManger();
-		if (obj.isArcher())
+		foreach (Kind kind in kinds)
 		{
-			archerPool.returnObject((SFArcher)obj);
-		}
-		else if (obj.isBalloon())
-		{
-			balloonPool.returnObject((SFBalloon)obj);
-		}
-		else if (obj.isBarbarian())
-		{
-			barbarianPool.returnObject((SFBarbarian)obj);
-		}
-		else if (obj.isDragon())
-		{
-			dragonPool.returnObject((SFDragon)obj);
-		}
-		else if (obj.isGiant())
-		{
-			giantPool.returnObject((SFGiant)obj);
-		}
-		else if (obj.isGoblin())
-		{
-			goblinPool.returnObject((SFGoblin)obj);
-		}
-		else if (obj.isHealer())
-		{
-			healerPool.returnObject((SFHealer)obj);
-		}
-		else if (obj.isPekka())
-		{
-			pekkaPool.returnObject((SFPekka)obj);
-		}
-		else if (obj.isWallBreaker())
-		{
-			wallBreakerPool.returnObject((SFWallBreaker)obj);
-		}
-		else if (obj.isWizard())
-		{
-			wizardPool.returnObject((SFWizard)obj);
+			if (kind.check(obj))
+			{
+				kind.giveBack(obj);
+				break;
+			}
 		}
 	}
 
 
 
 	/// <summary>
-	/// Death effects use their own pool, separate from the character kinds.
+	/// Death effects use their own pool, separate from the character kinds, and have no row in
+	/// the kinds table.
 	/// </summary>
 	public static SFCharacterDie borrowDie()
 	{
